Quick input confuses the horizontal page scroll. With a next button assigned, pressing it again during a slide repeats the same destination, and pressing previous can skip a page. Make every press count. The reported current page, toggles and buttons should name the destination as soon as any slide starts, swipes and slow drags included, and querying the nearest page mid-slide must not disturb that. A fast swipe that cannot change page should settle back. Re-initialising, adding or removing pages should end a running slide and leave the buttons correct. Transition speed should govern slide duration, with default timings unchanged.

The trouble starts with who owns the current page. NextScreen increments _currentScreen, starts the slide and then calls ChangeBulletsInfo. That ends in CheckPrevNextButtonState, which, when NextButton is set, calls CurrentScreen(). CurrentScreen() looks up the recorded position closest to the content and writes its index into _currentScreen. The content has not moved yet, so the increment is undone within the same call.

Take four pages, resting on page 0, with NextButton assigned. The first press raises _currentScreen to 1 and aims at _positions[1], then the button check puts it back to 0. A second press before arrival goes from 0 to 1 again and only restarts the same slide, so one press is lost. Once the page is owned by the move, the first press stores 1 and leaves it there, and the second stores 2 and heads for _positions[2].

The opposite direction is worse. From page 1, pressing next and then previous straight away should return to page 1. Today next leaves _currentScreen at 1 after the button check, so previous takes it to 0 and the user lands a page too far back. With the destination stored as 2, previous gives 1.

The swipe path has a different rule again. NextScreenCommand and PrevScreenCommand leave _currentScreen alone on purpose and wait for Update to recompute it on arrival. So CurrentPage means the destination in one path, when no button interferes, and the starting page in the other. Slow drags store the nearest page at once but leave the toggles until arrival. I want one meaning everywhere: while content slides, the current page is where it is going.

The second cause is that two things move the content. DoTweenMove runs a tween to the target, and Update also lerps localPosition toward the same target. At 7.5 and 0.033 s the lerp covers about a quarter of the remaining gap, so 25 units out of 100 in a frame, while the tween writes its own eased value. What ends up on screen then depends on which of the two writes last. Arrival is decided in Update too, by distance, and that is the only place where the page is recomputed when a swipe's slide arrives.

I keep the tween and drop the lerp. The tween already carries the two easings and times that separate a page change from a snap back, and its completion callback already clears velocity and sets the exact target. Keeping the lerp instead would lose those easings. Completion is also a cleaner arrival signal than a distance under 0.005, so the final refresh of toggles and buttons goes into that callback.

Everything then goes through MoveToPage, which stops any previous slide, stores the page, starts the tween and refreshes the toggles and buttons for that page. Two thin wrappers choose the timing: ChangePage also activates the destination child, as the next and previous methods do now, and SnapToPage does not, because slow drags do not activate their target today. CheckPrevNextButtonState takes the page as an argument instead of measuring it, which removes the write that undid the increment. It still handles PrevButton only when NextButton is set, since changing that is a separate question.

CurrentScreen() is public, so other code may call it while a slide is running. If it kept writing unconditionally, a simple query could bring the lost press back. I keep its return value exactly as it is, the nearest page, but it stores that value only while nothing is sliding. At rest it behaves as before. OnBeginDrag probably depends on the measured page when a drag interrupts a slide, and the returned value still serves that.

Swipes have a gap of their own. When there is no page in that direction, or GameEventCenter reports that it is running, the two command methods do nothing. The drag end has already stopped the movement, so unless the scroll rect's own bounds pull the content back it stays wherever the finger left it. Sending those cases to SnapToPage(_currentScreen) settles the content on the page the drag began from. It also means every horizontal drag end finishes on a page with matching toggles. The running check keeps its place and still blocks the page change.

UpdateScrollUI clears _lerp and puts the content at page 0, but it never stops the tween. A slide in progress would therefore pull the content back to its old destination while _currentScreen says 0. Calling StopMove there closes that hole, and StopMove also clears the moving flag so the two cannot disagree.

AddChild and RemoveChild have the same hazard. They rebuild the pages and place the content by fraction while a tween may still be heading for a position recorded before the rebuild. Both should stop the slide, place the content on _currentScreen and refresh the controls, so a small shared method does that. The refresh matters even at rest: if the view sits on the last page with the next button hidden and a page is added, the button should appear, and today nothing in AddChild triggers that. The fraction itself stays the same expression.

Without the lerp, transitionSpeed would become a public setting that does nothing, which is worse than removing it, and removing it could break prefabs or other code. I make it scale the tween time instead, relative to the default of 7.5. At 7.5 a page change still takes 0.5 s and a snap 0.2 s. At 15 the page change takes 0.25 s, where today the tween is given 0.5 s whatever the setting. Zero or a negative value would divide badly, so those use the unscaled time, which matches today's case of zero, where the lerp contributes nothing and only the tween moves. Prefabs with another value will feel different, and that should be stated openly.

With no pages at all, a slow drag currently gets Vector3.zero as its closest position and tweens there. MoveToPage ignores an index with no recorded position, so nothing moves in that case, which seems right for an empty container. It also means a snap can never index into an empty list.

Tests should pin down the press sequences with NextButton assigned: two quick next presses from page 0 of four give CurrentPage 2, and next then previous from page 1 gives 1. Further cases should call CurrentScreen() mid-slide and check that CurrentPage is unaffected, swipe while the event centre is running and expect the content back on its page, and call UpdateScrollUI or AddChild during a slide and confirm that no later movement occurs. One more should read CurrentPage right after a swipe starts, because that is the change other code is most likely to notice.

@@ -2,11 +2,11 @@
  * Pages a ScrollRect's content horizontally, one child per page, and snaps to whole pages.
  * DistributePages places the children PageStep apart and sizes each to this control. It also
  * records in _positions the content position for each page by setting the normalized scroll
- * position one page at a time. Drags, the optional next and previous buttons and AddChild or
- * RemoveChild move the content to one of those positions with a DOTween tween, while Update lerps
- * it toward the same target. When the lerp gets close, Update stops the tween and recomputes the
- * page from the nearest position. Page changes keep the optional Pagination toggles and button
- * visibility in step.
+ * position one page at a time. Drags and the optional next and previous buttons move the content
+ * to one of those positions through MoveToPage, which stores the destination as the current page
+ * and starts a single DOTween tween. AddChild, RemoveChild and UpdateScrollUI stop a running move
+ * and place the content directly. The optional Pagination toggles and the button visibility follow
+ * the stored page, so they show the destination as soon as a move starts.
  */
 using System;
 using UnityEngine;
@@ -29,9 +29,9 @@
         /// </summary>
         public int CurrentPage
         {
-            // Returns the stored index without recomputing it. After a command-driven swipe
-            // starts, it can still name the page the move started from until Update's lerp
-            // arrives.
+            // Returns the stored index without recomputing it. While the content slides to a
+            // page, this is already the destination, whether a button, a swipe or a slow drag
+            // started the move.
             get
             {
                 return _currentScreen;
@@ -80,12 +80,12 @@
 
 
         ScrollRect _scroll_rect;
-        Vector3 _lerp_target;
-        /// <summary>
-        /// Cleared by drags, by UpdateScrollUI and by Update itself once the content is within
-        /// 0.005 units of _lerp_target.
-        /// </summary>
-        bool _lerp;
+        /// <summary>
+        /// True from the start of a page move until its tween completes or StopMove ends it. While
+        /// it is true, _currentScreen is the destination and must not be measured from the
+        /// content's position.
+        /// </summary>
+        bool _moving;
 
         /// <summary>
         /// The currently active page
@@ -101,9 +101,16 @@
 
         /// <summary>
         /// Transition speed between pages. (optional)
+        /// At the default a page change takes 0.5 s and a snap back 0.2 s; twice the speed halves
+        /// both times. Zero or less leaves the times unscaled.
         /// </summary>
         [Tooltip("Transition speed between pages. (optional)")]
-        public float transitionSpeed = 7.5f;
+        public float transitionSpeed = DefaultTransitionSpeed;
+
+        /// <summary>
+        /// The transitionSpeed at which the move times below apply unscaled.
+        /// </summary>
+        private const float DefaultTransitionSpeed = 7.5f;
 
         /// <summary>
         /// Enable use of the swipe speed for the threshold of swiping. Will require a swipe to happen within "time to swipe threshold" amount of time. 
@@ -194,7 +201,8 @@
             PageStep = 2000;
             DistributePages();
 
-            _lerp = false;
+            // A move still running would pull the content away from the first page again.
+            StopMove();
             _currentScreen = 0;
             // Puts the content at the first page, matching _currentScreen = 0.
             _scroll_rect.horizontalNormalizedPosition = 0f;
@@ -209,23 +217,6 @@
 
         void Update()
         {
-            if (_lerp)
-            {
-                // Covers a fraction transitionSpeed * deltaTime of the remaining gap each frame,
-                // e.g. 7.5 * 0.033 ≈ 0.25 at 30 fps, so the gap shrinks geometrically. The tween
-                // started for the same target runs alongside.
-                _screensContainer.localPosition = Vector3.Lerp(_screensContainer.localPosition, _lerp_target, transitionSpeed * Time.deltaTime);
-                // On arrival the tween is killed and the page is recomputed from the nearest
-                // recorded position, which also refreshes the toggles and buttons.
-                if (Vector3.Distance(_screensContainer.localPosition, _lerp_target) < 0.005f)
-                {
-                    _lerp = false;
-                    StopMove();
-                    OnlyShowCurrent();
-                    ChangeBulletsInfo(CurrentScreen());
-                }
-            }
-
             if (_fastSwipeTimer)
             {
                 // Counts frames, not seconds, so the fast-swipe window depends on the frame rate.
@@ -235,26 +226,73 @@
         }
 
         /// <summary>
-        /// 开始dotween 移动动画
-        /// </summary>
-        /// <param name="targetPos">目标位置</param>
-        /// <param name="time">dotween 时间</param>
+        /// 移动到指定 page, 所有带动画的翻页和回弹都走这里
+        /// </summary>
+        /// <param name="page">目标 page, index starts from 0</param>
+        /// <param name="time">dotween 时间 (默认 transitionSpeed 下)</param>
         /// <param name="easeType">缓动类型</param>
-        private void DoTweenMove(Vector3 targetPos, float time, Ease easeType)
-        {
+        private void MoveToPage(int page, float time, Ease easeType)
+        {
+            // Without a recorded position there is nowhere to move to, e.g. with no pages at all.
+            if (page < 0 || page >= _positions.Count)
+            {
+                return;
+            }
+
             // 1. kill 掉原本dotween
-            DG.Tweening.DOTween.Kill(_screensContainer);
-            // 2. dotween
-
-            _screensContainer.DOLocalMove(targetPos, time).SetEase(easeType).OnComplete(() =>
+            StopMove();
+
+            // 2. The destination becomes the current page at once, so a press during the move
+            // counts from here and not from wherever the content happens to be.
+            _currentScreen = page;
+            _moving = true;
+
+            // 3. dotween
+            Vector3 targetPos = _positions[page];
+            _screensContainer.DOLocalMove(targetPos, ScaleMoveTime(time)).SetEase(easeType).OnComplete(() =>
             { // 停止滑动惯性
                 // Clears the ScrollRect's velocity so inertia does not carry the content past the
                 // page after the tween.
                 _scroll_rect.StopMovement();
-                // Sets the exact target, since the lerp in Update may have left the content
-                // slightly off.
+                // Sets the exact target, since the ScrollRect may have shifted the content
+                // slightly during the tween.
                 _screensContainer.localPosition = targetPos;
+                _moving = false;
+                OnlyShowCurrent();
+                ChangeBulletsInfo(_currentScreen);
             });
+
+            ChangeBulletsInfo(_currentScreen);
+        }
+
+        /// <summary>
+        /// Applies transitionSpeed to a move time, e.g. 0.5 s becomes 0.25 s at a speed of 15.
+        /// </summary>
+        private float ScaleMoveTime(float time)
+        {
+            if (transitionSpeed <= 0f)
+            {
+                return time;
+            }
+            return time * DefaultTransitionSpeed / transitionSpeed;
+        }
+
+        /// <summary>
+        /// Slides to another page. The page is activated before the move so it shows during the
+        /// slide.
+        /// </summary>
+        private void ChangePage(int page)
+        {
+            _screensContainer.transform.GetChild(page).gameObject.SetActive(true);
+            MoveToPage(page, changePageMoveTime, changePageMoveType);
+        }
+
+        /// <summary>
+        /// 界面回弹到指定 page
+        /// </summary>
+        private void SnapToPage(int page)
+        {
+            MoveToPage(page, noChangePageMoveTime, noChangePageMoveType);
         }
 
         /// <summary>
@@ -262,7 +300,22 @@
         /// </summary>
         private void StopMove()
         {
+            // Killing the tween skips its OnComplete, so the flag is cleared here as well.
             DG.Tweening.DOTween.Kill(_screensContainer);
+            _moving = false;
+        }
+
+        /// <summary>
+        /// Places the content on the stored page without a slide, after the pages have been laid
+        /// out again.
+        /// </summary>
+        private void ShowCurrentPage()
+        {
+            // A running tween still aims at a position recorded for the old layout.
+            StopMove();
+            _scroll_rect.horizontalNormalizedPosition = (float)_currentScreen / (_screens - 1);
+            // The page count may have changed, and with it which buttons are needed.
+            ChangeBulletsInfo(_currentScreen);
         }
 
         /// <summary>
@@ -270,16 +323,10 @@
         /// </summary>
         public void NextScreen()
         {
-            // Needs a later page and at least two recorded positions. The neighbour is activated
-            // before the move so it shows during the slide.
+            // Needs a later page and at least two recorded positions.
             if (_currentScreen < _screens - 1 && _positions.Count > 1)
             {
-                _currentScreen++;
-                _lerp = true;
-                _screensContainer.transform.GetChild(_currentScreen).gameObject.SetActive(true);
-                _lerp_target = _positions[_currentScreen];
-                DoTweenMove(_lerp_target, changePageMoveTime, changePageMoveType);
-                ChangeBulletsInfo(_currentScreen);
+                ChangePage(_currentScreen + 1);
             }
         }
 
@@ -290,28 +337,22 @@
         {
             if (_currentScreen > 0)
             {
-                _currentScreen--;
-                _lerp = true;
-                _screensContainer.transform.GetChild(_currentScreen).gameObject.SetActive(true);
-                _lerp_target = _positions[_currentScreen];
-                DoTweenMove(_lerp_target, changePageMoveTime, changePageMoveType);
-                ChangeBulletsInfo(_currentScreen);
+                ChangePage(_currentScreen - 1);
             }
         }
 
         private void NextScreenCommand()
         {
-            // Unlike NextScreen, this leaves _currentScreen unchanged until Update's lerp arrives
-            // and recomputes it. It does nothing while GameEventCenter reports running.
+            // Unlike NextScreen, this does not change page while GameEventCenter reports running.
+            // A swipe that cannot change page returns to the page it started from, so the content
+            // is not left between two pages.
             if (_currentScreen < _screens - 1 && _positions.Count > 1 && !Singleton<GameEventCenter>.Instance.IsRunning())
             {
-                _lerp = true;
-                _screensContainer.transform.GetChild(_currentScreen + 1).gameObject.SetActive(true);
-                _lerp_target = _positions[_currentScreen + 1];
-                DoTweenMove(_lerp_target, changePageMoveTime, changePageMoveType);
-                // The toggles show the target page, but the button check inside recomputes the
-                // page nearest the content's present position, which is still the starting page.
-                ChangeBulletsInfo(_currentScreen + 1);
+                ChangePage(_currentScreen + 1);
+            }
+            else
+            {
+                SnapToPage(_currentScreen);
             }
         }
 
@@ -319,11 +360,11 @@
         {
             if (_currentScreen > 0 && !Singleton<GameEventCenter>.Instance.IsRunning())
             {
-                _lerp = true;
-                _screensContainer.transform.GetChild(_currentScreen - 1).gameObject.SetActive(true);
-                _lerp_target = _positions[_currentScreen - 1];
-                DoTweenMove(_lerp_target, changePageMoveTime, changePageMoveType);
-                ChangeBulletsInfo(_currentScreen - 1);
+                ChangePage(_currentScreen - 1);
+            }
+            else
+            {
+                SnapToPage(_currentScreen);
             }
         }
 
@@ -350,10 +391,24 @@
         /// <returns></returns>
         public int CurrentScreen()
         {
-            // Writes the found index into _currentScreen, so every caller of this method also
-            // moves the stored page.
+            int nearestPage = NearestPage();
+            // At rest the stored page follows the content. During a move it already names the
+            // destination, and asking for the nearest page must not undo that.
+            if (!_moving)
+            {
+                _currentScreen = nearestPage;
+            }
+            return nearestPage;
+        }
+
+        /// <summary>
+        /// Index of the page whose recorded position is closest to the content, without touching
+        /// the stored page.
+        /// </summary>
+        private int NearestPage()
+        {
             Vector3 targetScreen = FindClosestFrom(_screensContainer.localPosition, _positions);
-            return _currentScreen = GetPageforPosition(targetScreen);
+            return GetPageforPosition(targetScreen);
         }
 
         /// <summary>
@@ -378,17 +433,16 @@
                     }
                 }
             }
-            CheckPrevNextButtonState();
-        }
-
-        private void CheckPrevNextButtonState()
+            CheckPrevNextButtonState(currentScreen);
+        }
+
+        private void CheckPrevNextButtonState(int curPage)
         {
             if (NextButton)
             {
-                // Also updates _currentScreen through CurrentScreen. PrevButton is updated only
-                // when NextButton is set, and only if it is assigned.
-                var curPage = CurrentScreen();
-
+                // Judges the given page, not the content's position, which lags behind during a
+                // move. PrevButton is updated only when NextButton is set, and only if it is
+                // assigned.
                 NextButton.SetActive(curPage < _screens - 1 && _positions.Count > 1);
                 if (PrevButton)
                 {
@@ -474,7 +528,7 @@
             DistributePages();
             // Measuring starts from normalized position 0, and afterwards the view returns to the
             // current page's fraction, e.g. page 1 of 3 gives 0.5.
-            _scroll_rect.horizontalNormalizedPosition = (float)_currentScreen / (_screens - 1);
+            ShowCurrentPage();
         }
 
         /// <summary>
@@ -514,7 +568,7 @@
             {
                 _currentScreen = _screens - 1;
             }
-            _scroll_rect.horizontalNormalizedPosition = (float)_currentScreen / (_screens - 1);
+            ShowCurrentPage();
         }
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -578,20 +632,13 @@
                     }
                     else
                     {
-                        // Slow drags snap to the nearest recorded page with the short linear tween
-                        // and update _currentScreen at once.
-                        _lerp = true;
-                        _lerp_target = FindClosestFrom(_screensContainer.localPosition, _positions);
-                        _currentScreen = GetPageforPosition(_lerp_target);
-                        DoTweenMove(_lerp_target, noChangePageMoveTime, noChangePageMoveType);
+                        // Slow drags snap to the nearest recorded page with the short linear tween.
+                        SnapToPage(NearestPage());
                     }
                 }
                 else
                 {
-                    _lerp = true;
-                    _lerp_target = FindClosestFrom(_screensContainer.localPosition, _positions);
-                    _currentScreen = GetPageforPosition(_lerp_target);
-                    DoTweenMove(_lerp_target, noChangePageMoveTime, noChangePageMoveType);
+                    SnapToPage(NearestPage());
                 }
             }
 
@@ -599,8 +646,7 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            // Dragging cancels any snap in progress, both the lerp and the tween.
-            _lerp = false;
+            // Dragging cancels any move in progress; the page is measured again from the content.
             StopMove();
             // The first drag event after each end re-runs OnBeginDrag, so the start position and
             // frame counter are recorded again there.
